The command script can read any field or property through "get", and can tap, wait, click and add scripts, but it cannot change a value. A scene test that needs a particular state (a counter at a given number, a flag turned on, an object moved) has to reach it by a long chain of taps and waits, or cannot reach it at all. Add a "set" command that takes the same dotted path as "get" plus a value and writes it. Changing a member inside a struct, such as one coordinate of a position, must actually take effect. After the change, the command prints the new value in the same way "get" does.

Today Run knows tap, wait, click, get, show, add and gui. Any other first word falls through to the default branch and prints "unknown command: " followed by the word. So a line like "set gameController.bearConstruct.0.bearGotNeedsNum 2" prints "unknown command: set" and changes nothing. Get already does the hard part for reading. Script resolves the first word to a component in the scene and returns the rest of the path. The loop in Get then treats a number as an index into an IList and anything else as a field, or failing that a property, with the Members flags, so private fields are reachable. What is missing is the same walk ending in a write.

The obvious shortcut is to reuse Get's loop, stop one step early, and call SetValue on the last owner. That works when every step yields a reference. It silently fails on structs. For "gameController.transform.position.y 1.5", the position property returns a Vector3 boxed into a fresh object. Setting its y field changes only that box, and the transform never hears of it. The same happens to a struct stored in an array or a List: the indexer hands back a copy. Because these paths are exactly what a scene test wants to poke, I can't accept that.

So the write is recursive. A new public Set splits the path the same way Get does, through Script, and hands the remaining names to a private Assign. Assign takes an owner and the position of the current name. It works out three things for that name: the declared type of the member, a way to read it and a way to write it. For a number these are the IList indexer and the element type. For a name they come from the field if there is one, otherwise from the property, keeping Get's rule that a field wins over a property of the same name. At the last name it parses the text into the member's type and writes it. Otherwise it recurses into the current value. If what comes back is a ValueType, it writes that box back into the member it came from. Assign returns its owner, so the write-back climbs as far as the chain of structs goes. It stops at the first reference, where mutation is already visible.

The write-back happens only for value types, and that matters. Many reference-typed steps are get-only properties, for instance a component's transform. Writing them back would throw for no reason. A boxed struct, by contrast, can be changed in place by FieldInfo.SetValue and PropertyInfo.SetValue. So after the inner write the box holds the new value and only needs storing into its parent. For the position example, y is set on the boxed Vector3 and then position is set on the transform. The transform is a reference, so the climb ends there.

For the element type of a list I use GetElementType when the IList is an array and the first generic argument otherwise. I fall back to object, so a non-generic list still gets something sensible. I do not read the current item to learn its type, because the item may be null and a derived runtime type is not what the slot declares.

The text needs converting to the member's type, and I keep that in one place, a Parse helper next to Type. Strings pass through. Enums go through Enum.Parse by name. Vector2 and Vector3 are written as comma-separated numbers, since these are the structs a test is most likely to set whole. A wrong count of numbers throws an ArgumentException rather than an index error. Everything else goes through Convert.ChangeType with the invariant culture. That covers int, float, bool and the other primitives and matches the dot-for-decimals rule that "wait" and Format already follow. The word "null" gives null for any reference type, so a string member cannot be set to the literal word "null". That seems a fair price, and the doc comment says so. A nullable value type is not handled by Convert. I leave it, because nothing in the command set suggests one is needed.

In Run, the new case splits the argument once more into path and value. The line is already split into at most two pieces, so the value keeps its inner spaces, which suits a string containing spaces. The comment there only mentions click's number, so it has to name set's value too. A missing value throws an ArgumentException like the other failures in this class, and the caller reports it. A path with no member after the script name, such as "set gameController 3", is rejected in Set with its own message. Without that check it would reach GetField with an empty name and produce a confusing "no  in gameController". After the write, the case prints the path and Format(Get(path)). The output then has exactly the shape of a "get" line and shows what was actually stored, after conversion.

Writing through its own Assign rather than through Get's loop also keeps Get untouched. Get's loop, its behaviour and its callers stay as they are. A shop test reads "jumpAdmobAds.bannerView" through Get and casts the result, and Program and the scene test feed lines to Run. None of them change.

Two doc comments become false or incomplete once this exists. The class summary describes Get as the only path walker, and the Members comment says non-public members are included so that Get can read private fields. Both get Set added, because Set relies on the same flags to write private fields.

Take "set gameController.transform.position.y 1.5". Today: "unknown command: set". With the new lines, Script finds the gameController component. Assign looks up transform (a property, reference) and position (a property, Vector3), then writes 1.5f into y of the boxed Vector3 and stores the box back through position's setter. The line printed is "gameController.transform.position.y = 1.5", because Format gives floats up to three decimals. A following "get" of the same path also yields 1.5.

Take "set gameController.bearConstruct.0.bearGotNeedsNum 2". Today it is again an unknown command. With the change, the array field is read, item 0 is taken through the IList indexer, and the field is set to 2 converted to its declared type, which is probably int. The item is probably a class, so nothing is written back. The printed line ends in "= 2".

A test should pin down a struct written through a property (the position case), a struct element in an array, a private field, an enum by name, "null" on a reference member, and the two error paths: no value, and no member after the script name. It should also confirm that "get" lines print exactly as before.

@@ -12,20 +12,20 @@
 /// Turns one input line into an action on the running scene. Commands that name a script resolve it
 /// through Type, which searches the game's assembly and then UnityEngine's, and through Script,
 /// which takes the first matching component in the scene. Get then walks a dotted path by
-/// reflection, and Format and Content print the result. Failures are thrown for the caller to
-/// report.
+/// reflection, Set walks the same path to change its last member, and Format and Content print
+/// the result. Failures are thrown for the caller to report.
 /// </summary>
 public static class Commands
 {
     /// <summary>
-    /// Non-public instance members are included, so Get can also read private fields.
+    /// Non-public instance members are included, so Get and Set can also read and write private fields.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static void Run(string line)
     {
         // The line splits into at most two pieces, so the argument keeps its inner spaces for
-        // click's number.
+        // click's number and set's value.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -49,6 +49,14 @@
                 break;
             case "get":
                 Console.WriteLine(arg + " = " + Format(Get(arg)));
+                break;
+            case "set":
+                // "set Type.member value": the value is everything after the path, and the new
+                // value is printed as get prints it.
+                var assign = arg.Split(' ', 2);
+                if (assign.Length < 2) throw new ArgumentException("set needs a value after " + arg);
+                Set(assign[0], assign[1].Trim());
+                Console.WriteLine(assign[0] + " = " + Format(Get(assign[0])));
                 break;
             case "show":
                 var g = GameScene.Find(arg);
@@ -89,6 +97,50 @@
         return value;
     }
 
+    // TYPE.MEMBER.MEMBER… VALUE: the last field, property or list item on the path takes the value.
+    public static void Set(string path, string text)
+    {
+        var (script, rest) = Script(path);
+        if (rest == "") throw new ArgumentException("set needs a member after " + path);
+        Assign(script, rest.Split('.'), 0, text);
+    }
+
+    // Sets names[at..] inside owner and returns owner. A struct read on the way is a boxed copy,
+    // so once its member has changed it is written back to the member it came from.
+    static object Assign(object owner, string[] names, int at, string text)
+    {
+        var name = names[at];
+        Type memberType;
+        Func<object> read;
+        Action<object> write;
+        if (int.TryParse(name, out int i))
+        {
+            var list = (IList)owner;
+            var listType = list.GetType();
+            memberType = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            read = () => list[i];
+            write = v => list[i] = v;
+        }
+        else
+        {
+            var type = owner.GetType();
+            // A field wins over a property of the same name, as in Get.
+            var field = type.GetField(name, Members);
+            var property = field == null ? type.GetProperty(name, Members) : null;
+            if (field == null && property == null) throw new ArgumentException("no " + name + " in " + type.Name);
+            memberType = field?.FieldType ?? property.PropertyType;
+            read = () => field != null ? field.GetValue(owner) : property.GetValue(owner);
+            write = v => { if (field != null) field.SetValue(owner, v); else property.SetValue(owner, v); };
+        }
+        if (at == names.Length - 1) write(Parse(text, memberType));
+        else
+        {
+            var child = Assign(read(), names, at + 1, text);
+            if (child is ValueType) write(child);
+        }
+        return owner;
+    }
+
     static (object, string) Script(string path)
     {
         var parts = path.Split('.', 2);
@@ -103,6 +155,25 @@
     static Type Type(string name) =>
         new[] { typeof(gameController).Assembly, typeof(GameObject).Assembly }.Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
         ?? throw new ArgumentException("no script " + name);
+
+    /// <summary>
+    /// Reads text as a value of the member's type: "null" gives null for any reference type, enums
+    /// go by name, Vector2 and Vector3 are numbers joined by commas, and anything else goes through
+    /// Convert with a dot for decimals.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var n = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (n.Length != (type == typeof(Vector2) ? 2 : 3)) throw new ArgumentException("not a " + type.Name + ": " + text);
+            return type == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Strings are tested before IEnumerable because a string is itself enumerable and would print
